A connection identity can only ever gain ports. Merging another discovery never clears anything, so once a module is unplugged from a USB port, removed from an array slot or taken off a fixture hub, its identity still carries that port. It keeps counting as "the same connection" as whatever turns up there next. When a connection is lost, it should be possible to drop just the ports belonging to that kind of connection. Callers should also be able to ask whether an identity still has any port or address left that it can be matched on.

Today `ConnectionIdentity` is a bag of public fields plus a `Merge` that takes over another discovery's values. The rule in `Merge` is that a non-null value from `Other` wins and a null leaves the current value alone. That rule is right for combining two sightings of the same module, but it means nothing in the class can ever return a field to null. The equality operator treats one shared port or address as enough to call two identities the same. So a stale port is not harmless: it keeps matching.

Take an identity with `UsbPort` "USB1" and `SerialPort` "COM3". The module is pulled from USB but is still on the serial line. Under the present lines this identity is still `==` to a fresh identity whose only field is `UsbPort` "USB1", because `Same(A.UsbPort, B.UsbPort)` is true. So a different module plugged into that USB port would be taken for this one. With the new method, the locator calls `Forget(Device_ConnectionType.Usb)` when the USB connection is lost. The identity is left with only "COM3", and the comparison against the "USB1" identity falls through to three failing `Same` calls and gives false.

The vocabulary for "which connection went away" already exists in this file as `Device_ConnectionType`. It is also what the locator switches on, and the connection-lost events already carry targets of a given connection type. So I key the new method on that enum instead of inventing a field-name parameter or asking callers to null fields themselves. Nulling fields by hand works, but it spreads knowledge of which fields belong together to every caller. The array case shows why that matters.

The mapping follows the equality operator. `Usb` clears `UsbPort` and `Serial` clears `SerialPort`. `Ethernet`, `Telnet` and `TCP` all clear `IpAddress`, because that is the one address field `==` compares for network connections. `MacAddress` stays: it describes the hardware rather than the link, and `==` never looks at it. `ArrayController` clears both `ArrayPort` and `ControllerIdentity`. The operator only consults the controller when an array port is present, so a controller left behind without its port would be meaningless. `FixtureHub` clears `FixtureHubIdentity`. That only drops this identity's reference; the hub's own identity object, which callers assign into this field, is untouched. `None` and any unlisted value do nothing, since the switch has no default.

One consequence needs stating. While an `ArrayPort` is set, the operator decides on it alone and ignores USB, serial and IP. After `Forget(Device_ConnectionType.ArrayController)`, the same identity is compared by fixture hub or by its own ports again. For example, an identity with `ArrayPort` "2", a controller, and a leftover `SerialPort` "COM7" is unequal to a plain "COM7" identity before the call, because `Same("2", null)` is false. Afterwards it is equal to that identity. That is the intended outcome: once the module is no longer behind the controller, its direct ports are what identify it.

The second piece is a read-only `HasConnection` property. It is true while any of `UsbPort`, `SerialPort`, `IpAddress`, `ArrayPort` or `FixtureHubIdentity` is set. After every connection has been forgotten, a caller needs to know that the identity can no longer match anything but itself. `Same` deliberately never matches two nulls, so an empty identity is not `==` to anything but itself. `ControllerIdentity` and `MacAddress` are left out of the property because neither can make `==` true alone. `GetHashCode` stays constant and `Merge` keeps its behaviour. One existing comment that needs touching is the one in `Merge`, which should point out that removal is done elsewhere. The comment on `Same` gets a pointer to the new property, since it already describes the empty case.

Nothing existing changes for current callers. `new ConnectionIdentity()` and the direct assignment of `FixtureHubIdentity` elsewhere compile and behave as before. Wiring `Forget` into the locator's connection-lost path is probably the next step, but it belongs to that class.

A test should pin down several things. `Forget(Usb)` on the "USB1"/"COM3" identity stops it matching a "USB1"-only identity but keeps it matching a "COM3"-only one. `Forget(Telnet)` and `Forget(TCP)` clear `IpAddress` and keep `MacAddress`. `Forget(ArrayController)` nulls both array fields and switches comparison to the remaining ports. `Forget(None)` changes nothing. `HasConnection` turns false only when the last comparable field is cleared, even though a `MacAddress` remains.

@@ -28,12 +28,25 @@
         public ConnectionIdentity FixtureHubIdentity;
 
         /// <summary>
+        ///     True while at least one port or address that takes part in comparing identities is set
+        /// </summary>
+        public bool HasConnection
+        {
+            get
+            {
+                return UsbPort != null || SerialPort != null || IpAddress != null || ArrayPort != null ||
+                       FixtureHubIdentity != null;
+            }
+        }
+
+        /// <summary>
         ///     Takes over the ports another discovery of the same module reported
         /// </summary>
         public void Merge(ConnectionIdentity Other)
         {
             // Other's non-null values always win, and fields it leaves null keep their current
-            // value.
+            // value. Merging never clears a field; a connection that has gone away is dropped with
+            // Forget.
             if (Other == null || ReferenceEquals(Other, this)) return;
             IpAddress = Other.IpAddress ?? IpAddress;
             MacAddress = Other.MacAddress ?? MacAddress;
@@ -44,10 +57,40 @@
             FixtureHubIdentity = Other.FixtureHubIdentity ?? FixtureHubIdentity;
         }
 
+        /// <summary>
+        ///     Drops the ports of a connection that has gone away, so the identity stops matching on them
+        /// </summary>
+        public void Forget(Device_ConnectionType Lost)
+        {
+            // The MAC address belongs to the hardware, not to a connection, and is kept.
+            switch (Lost)
+            {
+                case Device_ConnectionType.Usb:
+                    UsbPort = null;
+                    break;
+                case Device_ConnectionType.Serial:
+                    SerialPort = null;
+                    break;
+                case Device_ConnectionType.Ethernet:
+                case Device_ConnectionType.Telnet:
+                case Device_ConnectionType.TCP:
+                    IpAddress = null;
+                    break;
+                case Device_ConnectionType.ArrayController:
+                    // The controller only counts together with the array port.
+                    ArrayPort = null;
+                    ControllerIdentity = null;
+                    break;
+                case Device_ConnectionType.FixtureHub:
+                    FixtureHubIdentity = null;
+                    break;
+            }
+        }
+
         private static bool Same(string A, string B)
         {
-            // A null never matches, not even another null, so two identities with no ports set are
-            // unequal unless they are the same object.
+            // A null never matches, not even another null, so two identities with no ports set (see
+            // HasConnection) are unequal unless they are the same object.
             return A != null && A == B;
         }
 
